The test loader writes a fixed GPCNUM of 12.5 into every ABPOS row. The lot query test therefore cannot tell whether GPCNUM comes back from the right row. It also reads whichever row happens to come first.

Rows should be able to carry their own GPCNUM, with 12.5 still the default. The lot query test should then check each returned row's GPCNUM against its key.

Today `Load` builds one INSERT per row and writes the literal 12.5 into GPCNUM. Only the ten placeholders p0 to p9 come from the row's tokens. The loop runs over every token and sends each one as a string.

`LotQueryLeavesItsRowsInTheGivenDataSet` then checks `setUI.ABPOS.Rows[0]["GPCNUM"]` against 12.5m. That check passes no matter which row sits at index 0, or whether the values were mixed up between rows, because every row holds the same number. It proves that the column is mapped and typed as decimal, and nothing more.

I want rows to be able to state their own GPCNUM as an optional eleventh token. A row without it still gets 12.5, so the existing rows in all three tests keep their meaning.

GPCNUM has to be sent as a decimal, not as a string like the other ten values, because a text parameter into a numeric column is likely to be rejected by PostgreSQL. So the token is parsed with `decimal.Parse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Then "7.25" reads the same on any machine, and the file gains a `System.Globalization` import.

I considered keeping the literal and splicing the token into the SQL text. Building SQL from test data would be the one non-parameterised value in the statement, so an eleventh parameter `@p10` is cleaner.

The string loop now stops at ten instead of running to `values.Length`. That way an eleventh token is never also sent as a string parameter named p10.

For the row "T1 000001 001 J 0 ART 00000012 20260105 20260110 L1", the loader still binds p0 to p9 from the tokens and p10 to 12.5m. Adding " 7.25" to the end makes p10 7.25m.

A row with fewer than ten tokens already fails to insert today, because a placeholder has no value. Now it fails earlier, on the array index. Either way a malformed test row is an error.

The lot test gets row 2 (000002-001, the blank-flag row that must still be kept) with GPCNUM 7.25. Because the database's row order is not guaranteed, I sort the returned rows by ABPAUFLFD, as `Keys` does. Then 000001-001 must carry 12.5m and 000002-001 must carry 7.25m. This keeps the original 12.5 check, now tied to a known row, and adds one that fails if `GetABPOSBYLOT` mixes GPCNUM between rows or loses values other than the default. The `Keys` assertion stays as it is, since the added token does not change which rows match L1.

Two comments have to follow the change. The row-format comment above `Load` should list the optional GPCNUM token. The lot test's remark that Load writes 12.5 for every row is no longer true and needs rewording.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.OracleClient;
+using System.Globalization;
 using System.Linq;
 using Npgsql;
 using ReflectionStudio.Core;
@@ -17,7 +18,7 @@
         /// </summary>
         private AB05AV95Data m_Data = new AB05AV95Data { OracleDB = new OracleConnection(), proxy = new IntexReptServBLClient() };
 
-        // Each row: ABPAUFKRS ABPAUFLFD ABPAUFPOS ABPERLKZ ABPZUGET ABPART LSNAME1 GISSUEDATE FGETDATE ABPLOT, '_' for a blank.
+        // Each row: ABPAUFKRS ABPAUFLFD ABPAUFPOS ABPERLKZ ABPZUGET ABPART LSNAME1 GISSUEDATE FGETDATE ABPLOT [GPCNUM], '_' for a blank.
         private static void Load(params string[] rows)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(new IntexReptServBLClient().ConnectionString))
@@ -27,15 +28,18 @@
                 foreach (string row in rows)
                 {
                     NpgsqlCommand command = new NpgsqlCommand("INSERT INTO ABPOS (ABPAUFKRS, ABPAUFLFD, ABPAUFPOS, ABPERLKZ, ABPZUGET, ABPART,"
-                        + " LSNAME1, GISSUEDATE, FGETDATE, ABPLOT, GPCNUM) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, 12.5)", connection);
+                        + " LSNAME1, GISSUEDATE, FGETDATE, ABPLOT, GPCNUM) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)", connection);
                     // Each row needs ten space-separated tokens, one for each placeholder p0 to
-                    // p9. '_' stores a single space, as in a blank ABPERLKZ flag, and every row
-                    // gets GPCNUM 12.5.
+                    // p9. '_' stores a single space, as in a blank ABPERLKZ flag. An optional
+                    // eleventh token, read with the invariant culture, sets GPCNUM; without it
+                    // the row gets GPCNUM 12.5.
                     string[] values = row.Split(' ');
-                    for (int i = 0; i < values.Length; i++)
+                    for (int i = 0; i < 10; i++)
                     {
                         command.Parameters.AddWithValue("p" + i, values[i].Replace('_', ' '));
                     }
+                    command.Parameters.AddWithValue("p10", values.Length > 10
+                        ? decimal.Parse(values[10], NumberStyles.Number, CultureInfo.InvariantCulture) : 12.5m);
                     command.ExecuteNonQuery();
                 }
             }
@@ -109,7 +113,7 @@
         public void LotQueryLeavesItsRowsInTheGivenDataSet()
         {
             Load("T1 000001 001 J 0 ART 00000012 20260105 20260110 L1",
-                "T1 000002 001 _ 1 ART 00000012 20260105 20260110 L1",
+                "T1 000002 001 _ 1 ART 00000012 20260105 20260110 L1 7.25",
                 "T1 000003 001 J 0 ART 00000012 20260105 20260110 L2");
             DataRow dwUI = Criteria();
             // The lot query takes its lot from WBBTP and has no flag or ABPZUGET filter, so row 2,
@@ -119,8 +123,11 @@
 
             m_Data.GetABPOSBYLOT(ref setUI, dwUI);
             Assert.Equal(new[] { "000001-001", "000002-001" }, Keys(setUI));
-            // GPCNUM arrives as the decimal 12.5 that Load writes for every row.
-            Assert.Equal(12.5m, setUI.ABPOS.Rows[0]["GPCNUM"]);
+            // GPCNUM arrives as a decimal from its own row: the default 12.5 for 000001-001 and
+            // the 7.25 given for 000002-001. Rows are sorted by key, as the database order may vary.
+            DataRow[] rowsByKey = setUI.ABPOS.Rows.Cast<DataRow>().OrderBy(dw => dw["ABPAUFLFD"].ToString()).ToArray();
+            Assert.Equal(12.5m, rowsByKey[0]["GPCNUM"]);
+            Assert.Equal(7.25m, rowsByKey[1]["GPCNUM"]);
         }
     }
 }
